Paths passed to TryGetTokenValue and TryAssignTokenValue can only go through nested objects. As soon as a segment leads into a JSON array, the lookup fails, so a value inside a list, such as the quantity of the second order line, can be neither read nor replaced.

Let a path address an existing array element by zero-based position, as in "order/lines/1/qty", for reading and assigning alike. A position that is not plain digits or is out of range should fail like a missing property does, with that segment logged. Assigning must never lengthen an array. Object-only paths must behave as before.

Both methods split the path on a slash and walk every segment but the last, replacing token with its child cast to JsonObject. That cast is the whole limitation. When the child is a JsonArray the cast gives null, the null check fires, and the method logs and returns false. The last segment is then looked up by string on whatever object the walk ends at, so even a path whose final step is a list position never gets that far.

Take the document {"order":{"lines":[{"sku":"A1","qty":2},{"sku":"B7","qty":5}]}} and the path "order/lines/1/qty". At present the first step finds the order object, the second finds lines, which is an array, and the cast turns it into null. The log blames the id lines, which is misleading because lines is there, and the caller gets false with value left at null. With array steps supported, the walk goes order, lines, element 1, and the final lookup of qty yields the number 5, which comes back as the text "5" through the same conversion that numbers already get.

The assigning side fails the same way. Assigning "C3" to "order/lines/1/sku" currently logs a warning about lines and returns false with the document untouched. Afterwards it replaces "B7" with "C3" in the second element and returns true. The value written is still a JSON string, because JsonValue.Create(value) receives a string; assigning "9" to qty therefore stores "9" and not 9. That is what object properties get today, and I see no reason for array elements to differ.

The signatures stay as they are. The callers in SwitchCaseHelper cast the message data to JsonObject before calling, and Transaction passes its own object to both methods, so the root remains an object. Only the walk needs a wider type. I keep the token parameter and introduce a local container of type JsonNode, which can hold an object or an array as the steps require.

The alternative is a bracket syntax such as lines[1], but that would need a second parser within each segment and could collide with property names that contain brackets. A bare number between slashes fits the existing split, and the type of the parent settles its meaning: on an object the segment is always a property name, on an array always a position. An object with a property literally called "0" therefore keeps resolving by name. No path that succeeds today passes through an array, so none can change its meaning.

I want the rule for one step in a single place, not repeated in the read and write methods. GetChild takes a parent and a segment and returns the child or null. GetContainer builds on it for intermediate steps and returns null unless the child is an object or an array, which matches how a scalar in the middle of a path is rejected now. The two public methods keep their own logging, since one reports at error level and the other at warning level, and the message text stays the same.

Index parsing deserves care. The array indexer throws on a position outside the list, while these methods promise a boolean, so the bounds have to be checked first. GetArrayIndex parses with NumberStyles.None and the invariant culture, which accepts digits only, and it returns -1 for anything unparsable or not below Count. So "-1", " 1" and "first" are all unresolved, and so is "2" in the two-element example. An empty segment, as in "order/lines//qty", does not parse either. Leading zeros do parse, so "01" means the same as "1"; that is harmless and not worth a special rule.

Failures now point at the right segment. For "order/lines/9/qty" the log names 9 instead of lines, because lines resolves and the position does not. That helps whoever writes these paths, and it is the one visible difference for a path that fails both before and after.

For assignment, the existing check that the target is already a JsonValue stays in front of the write. It guarantees that the position exists, so SetChild can only replace an element and never append one. Because of that order SetChild uses the index directly without a second failure route. An element that is null, an object or another array is refused, just as a property holding one of those is refused now.

One subtlety is a null token. With several segments the null-conditional access turns it into a logged false; with a single segment the direct indexing throws. I preserve both: GetContainer tests its parent for null, whereas GetChild does not and fails on the string indexer as the present line does. Softening the single-segment case may be reasonable, but it is a separate decision and nothing here needs it.

The rule about digits and arrays is not obvious from a parameter called path, so it belongs in the documentation. I describe the path format once in the class remarks and mention array positions on each path parameter, with a note on the assigning method that only existing elements are replaced. Configured paths that lead through an array and fail today will begin to match, which probably affects nobody who has working configuration, though it is still worth checking the configured switch fields.

Tests should pin the example from both sides: reading "order/lines/1/qty" gives "5", and assigning the sku changes only the second element. They should also read a scalar directly from a list, such as "tags/0", and cover arrays nested in arrays. Failure cases are a position equal to the count, a negative one, a word, and a null element, each returning false without an exception and, for assignment, leaving the array length alone. Finally, an object with a property named "0" should still resolve by name, and a plain one-segment path should give what it gives today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using Serilog;
 using Dratavo.Connect.Common.Extensions;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Encapsulates the logic for working with JSON data using the JToken API
 /// </summary>
+/// <remarks>
+/// A path is a list of segments separated by '/'. On an object a segment is a property name; on an
+/// array it is a zero-based position written in plain digits, e.g. "order/lines/1/qty".
+/// </remarks>
 public static class JsonHelper
 {
     private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod()!.DeclaringType);
@@ -15,7 +20,7 @@
     /// <summary>
     /// Gets a child element of an object by a path
     /// </summary>
-    /// <param name="path">The path to a child element</param>
+    /// <param name="path">The path to a child element; it may lead through array positions</param>
     /// <param name="token">The object which children we want to get</param>
     /// <param name="value">The value of the element</param>
     /// <returns></returns>
@@ -29,10 +34,11 @@
         }
 
         string[] ids = path.Split('/');
+        System.Text.Json.Nodes.JsonNode container = token;
         for (int i = 0; i < ids.Length - 1; i++)
         {
-            token = token?[ids[i]] as System.Text.Json.Nodes.JsonObject;
-            if (token == null)
+            container = GetContainer(container, ids[i]);
+            if (container == null)
             {
                 Log.Error("Failed to find token id:{Split} in path:{Path}", ids[i], path);
                 return false;
@@ -41,7 +47,7 @@
 
         // The loop handles only intermediate segments, so for a one-segment path this indexes the
         // original object directly.
-        if (token[ids[^1]] is not System.Text.Json.Nodes.JsonValue jsonValue)
+        if (GetChild(container, ids[^1]) is not System.Text.Json.Nodes.JsonValue jsonValue)
         {
             Log.Error("Failed to find token id:{Split} in path:{Path}", ids[^1], path);
             return false;
@@ -56,7 +62,10 @@
     /// <summary>
     /// Sets a child element of an object by a path
     /// </summary>
-    /// <param name="path">The path to a child element</param>
+    /// <param name="path">
+    /// The path to a child element; it may lead through array positions. Only existing elements are
+    /// replaced, an array is never extended.
+    /// </param>
     /// <param name="token">The object which children we want to set</param>
     /// <param name="value">The value of the element</param>
     public static bool TryAssignTokenValue(string path, System.Text.Json.Nodes.JsonObject token, string value)
@@ -67,24 +76,25 @@
         }
 
         string[] ids = path.Split('/');
+        System.Text.Json.Nodes.JsonNode container = token;
         for (int i = 0; i < ids.Length - 1; i++)
         {
-            token = token?[ids[i]] as System.Text.Json.Nodes.JsonObject;
-            if (token == null)
+            container = GetContainer(container, ids[i]);
+            if (container == null)
             {
                 Log.Warning("Failed to find token id:{Split} in path:{Path}", ids[i], path);
                 return false;
             }
         }
 
-        if (token[ids[^1]] is not System.Text.Json.Nodes.JsonValue)
+        if (GetChild(container, ids[^1]) is not System.Text.Json.Nodes.JsonValue)
         {
             Log.Warning("Failed to find token id:{Split} in path:{Path}", ids[^1], path);
             return false;
         }
 
         // override with the new value
-        token[ids[^1]] = System.Text.Json.Nodes.JsonValue.Create(value);
+        SetChild(container, ids[^1], System.Text.Json.Nodes.JsonValue.Create(value));
         return true;
     }
 
@@ -143,6 +153,49 @@
         return token;
     }
 
+    // Resolves an intermediate path segment: only an object or an array can be stepped into.
+    private static System.Text.Json.Nodes.JsonNode GetContainer(System.Text.Json.Nodes.JsonNode parent, string id)
+    {
+        System.Text.Json.Nodes.JsonNode child = parent == null ? null : GetChild(parent, id);
+        if (child is System.Text.Json.Nodes.JsonObject || child is System.Text.Json.Nodes.JsonArray)
+        {
+            return child;
+        }
+
+        return null;
+    }
+
+    private static System.Text.Json.Nodes.JsonNode GetChild(System.Text.Json.Nodes.JsonNode parent, string id)
+    {
+        if (parent is System.Text.Json.Nodes.JsonArray jsonArray)
+        {
+            int index = GetArrayIndex(jsonArray, id);
+            return index < 0 ? null : jsonArray[index];
+        }
+
+        return parent[id];
+    }
+
+    // Replaces a child that GetChild has already found, so an array index is known to be valid.
+    private static void SetChild(System.Text.Json.Nodes.JsonNode parent, string id, System.Text.Json.Nodes.JsonNode child)
+    {
+        if (parent is System.Text.Json.Nodes.JsonArray jsonArray)
+        {
+            jsonArray[GetArrayIndex(jsonArray, id)] = child;
+            return;
+        }
+
+        parent[id] = child;
+    }
+
+    // Returns -1 if the segment is not plain digits or lies outside the array.
+    private static int GetArrayIndex(System.Text.Json.Nodes.JsonArray jsonArray, string id)
+    {
+        return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < jsonArray.Count
+            ? index
+            : -1;
+    }
+
     private static bool IsEmpty(System.Text.Json.Nodes.JsonNode token)
     {
         return token.IsNull()
